An address lookup is a single search at one fixed threshold. If nothing lies within it, the caller gets a result without an address and has to retry with a larger distance. The result also doesn't say which threshold it came from. We want a lookup that starts at a small distance and widens up to a caller-given limit, stopping at the first address found. It should accept both a position object and a latitude/longitude pair. Every result from a search, ordinary ones included, should report the threshold used. Existing lookups must otherwise return what they do today.

Today the lookup takes the lock on the collection, calls SearchAddressByLocation once with maxDistance, and wraps the returned address and the nearest-square value in a GetAddressResult. The threshold goes into the search and is then forgotten. A caller that wants a close address when there is one, and a farther one only otherwise, has to write its own retry loop and remember for itself which attempt succeeded. That policy belongs next to the search, where the empty-input rules already live.

One alternative is to search once at the largest acceptable distance. That probably returns the same address in many cases, but it makes every lookup pay for the widest search, and I would have to check how the address module chooses among candidates at a wide threshold. Starting narrow and stopping at the first hit gives a clear preference for close addresses without relying on that. I double the threshold rather than adding a fixed step, because doubling reaches a distant limit in few searches and needs no extra parameter for the caller to tune.

The widening lookup calls the existing GetAddress for each step, so locking and wrapping stay in one place. Each step takes and releases the lock itself. I could hold the lock around the whole sequence, since it is re-entrant, but the rule is only that one search runs on the collection at a time, and a long sequence in an empty area would make other threads wait for all of it. The null-base and zero-position check is repeated at the start of the new method on purpose: without it, a null base would go round the loop until the limit, getting an empty result every time.

Take a start of 50 and a limit of 300, at a place where the search only finds something from 200 upwards. At present GetAddress with 50 gives a result whose Address is null, and nothing more happens. The new lookup tries 50, then 100, then 200, and returns that third result with SearchDistance 200. If nothing is found at 200 either, 200 is more than half of 300, so the next step is the limit itself, and the result of the search at 300 is returned whether or not it holds an address.

The bounds need care. A start of 0 would double to 0 for ever, so anything below 1 counts as 1. A start above the limit is brought down to the limit and gives exactly one search, and so does a limit of zero or less, which simply goes to the search as it would through GetAddress. The step compares against half the limit instead of doubling first: with a limit of 2147483647, a threshold of 1073741824 moves straight to the limit, where multiplying by two would overflow into a negative number. The loop therefore always ends at the limit at the latest.

SearchDistance is a new readonly field, set through an additional constructor that chains to the two-argument one. I keep that older constructor as it is, because code elsewhere may build results with it; such results report 0, as do the empty ones. Distance keeps its meaning and its value, so the two numbers must not be confused: one is what the search reports, the other is what it was asked for. The opening comment spells out the empty values, so it has to mention the new one too.

Tests should pin down the sequence of thresholds for 50 and 300, that the search stops at the first address, that a start above the limit searches once at the limit, that a start of 0 ends, and that a null base or zero position returns an empty result with SearchDistance 0. An ordinary GetAddress call should show the same Address and Distance as before, with its own maxDistance now reported. A real address base may be awkward to set up in a test, so the thresholds may have to be observed through SearchDistance at positions whose nearest address is known.

@@ -1,8 +1,11 @@
 /*
  * Wraps address lookup in a result that holds the found address and the distance reported by the
  * search, and formats an address as one line. A null address base, or a position at zero
- * coordinates, gives an empty result without searching: Address is null and Distance is 0.
+ * coordinates, gives an empty result without searching: Address is null, Distance and
+ * SearchDistance are 0. A lookup can also start at a small threshold and widen it step by step
+ * up to a limit.
  */
+using System;
 using System.Linq;
 using AddressBaseAga2;
 using GarraTix;
@@ -14,6 +17,8 @@
     {
         public readonly ResultFindAddress Address;
         public readonly int Distance;
+        /// <summary>The threshold given to the search behind this result, 0 when none is known.</summary>
+        public readonly int SearchDistance;
 
         public GetAddressResult()
         {
@@ -23,6 +28,12 @@
         {
             Address = from;
             Distance = distance;
+        }
+
+        public GetAddressResult(ResultFindAddress from, int distance, int searchDistance)
+            : this(from, distance)
+        {
+            SearchDistance = searchDistance;
         }
     }
 
@@ -34,6 +45,15 @@
             if (addrBase == null || c.Equals2D(Coordinates.Empty))
                 return new GetAddressResult();
             return GetAddress(addrBase, c.latitude, c.longitude, maxDistance);
+        }
+
+        /// <summary>The widening search for a position, see the overload with latitude and longitude.</summary>
+        public static GetAddressResult GetAddressWidening(this SettingsFindAddressCollection addrBase, Coordinates c,
+            int startDistance, int limitDistance)
+        {
+            if (addrBase == null || c.Equals2D(Coordinates.Empty))
+                return new GetAddressResult();
+            return GetAddressWidening(addrBase, c.latitude, c.longitude, startDistance, limitDistance);
         }
 
         /// <summary>Without a distance the search uses the address module's default threshold (ModComSettings: 200).</summary>
@@ -48,7 +68,26 @@
             {
                 // The search's nearest-square out value is stored as Distance unchanged.
                 return new GetAddressResult(addrBase.SearchAddressByLocation(lat, lng, maxDistance, out _,
-                        out var nearestSquareDistanceSq), nearestSquareDistanceSq);
+                        out var nearestSquareDistanceSq), nearestSquareDistanceSq, maxDistance);
+            }
+        }
+
+        /// <summary>Searches at startDistance and doubles the threshold until an address is found or
+        /// limitDistance has been tried. A start below 1 counts as 1, one above the limit as the limit.</summary>
+        public static GetAddressResult GetAddressWidening(this SettingsFindAddressCollection addrBase, double lat,
+            double lng, int startDistance, int limitDistance)
+        {
+            if (addrBase == null || (lat == 0.0 && lng == 0.0))
+                return new GetAddressResult();
+            var distance = Math.Min(Math.Max(startDistance, 1), limitDistance);
+            while (true)
+            {
+                // Each step takes the lock on its own, so other threads can search between steps.
+                var result = GetAddress(addrBase, lat, lng, distance);
+                if (result.Address != null || distance >= limitDistance)
+                    return result;
+                // Compared with half the limit, so doubling can neither overflow nor pass the limit.
+                distance = distance > limitDistance / 2 ? limitDistance : distance * 2;
             }
         }
 
